Creating a new address book entry for a basket participant can leave the same person unknown in other bookings when the name differs only in capitalisation or trailing spaces, although taking an existing duplicate links all of them. Creating an entry should link the same bookings that taking a duplicate would, always including the participant it was created for, so nobody is checked or created twice.

The two ways of resolving a participant do not agree on who counts as the same person. When a duplicate is taken, both names are cut with TrimEnd and lowered before they are compared. When a new entry is created, Nachname and Vorname are compared exactly with the values of newP, and only after a lookup in DistinctParticipants has found an entry whose Anrede, Vorname and Nachname all equal those of newP. If that lookup finds nothing, no participant is marked at all, whatever the names are.

Take a basket with "Meier", "Anna" in one course and "meier ", "Anna" in another, and suppose newP carries "Meier", "Anna" and an Anrede that the lookup finds. Under the present lines the first participant gets KnownUser and the new repGuid, but "meier " is not equal to "Meier", so the second stays as it was. Taking a duplicate for the first one reduces both surnames to "meier" and links both. With the new condition, creating an entry reaches the same result. A second case is an entry stored with an Anrede that no distinct participant has: today the lookup gives null and even the participant the entry was created for stays unlinked; afterwards that participant is linked.

I want one comparison used by both handlers, because the two copies of the rule disagree. For creation, the reference should be SelectedSingleTeilnehmer rather than newP. That is the participant handed to the creation call, so comparing against it does not depend on whether the address book entry keeps the names exactly as they were booked. It also makes the lookup pointless, since its result never depends on p. Merely loosening the comparison with newP would leave the Anrede gate in place. Anrede then plays no part in either path, which is already so when a duplicate is taken.

Missing names need some care. The taking path calls TrimEnd on the focused participant's names without a null check, so a null Nachname there throws. Carrying that into the creation path would be worse, because the failure would come after the entry exists. The shared comparison therefore uses null-conditional calls on both sides: a missing name equals only another missing name, as the exact comparison already treats it. As a side effect, taking a duplicate for a participant without a Nachname no longer fails on that comparison. I keep TrimEnd rather than Trim, so a leading space still separates two names and the taking path links the same participants as before for names that are present.

A test should pin down that creation marks "Meier" and "meier " with the same repGuid, that an Anrede differing between entry and booking does not prevent the link, and that a different Vorname stays unlinked. The next-participant step probably relies on KnownUser of the same objects the grid shows, so it is worth checking that it skips the newly linked spelling.

@@ -317,18 +317,7 @@
                 // A booking item with null Participants is skipped.
                 foreach (BookingFormatXML.bookingsBookinbgItemParticipant p in BookingItem.Participants ?? Enumerable.Empty<BookingFormatXML.bookingsBookinbgItemParticipant>())
                 {
-                    // Null-conditional calls keep a null name on the booking side as null. Such a
-                    // name never equals the focused participant's lowered name, and that name must
-                    // be non-null because it is trimmed without a null check.
-                    string pnachname = p.Nachname?.TrimEnd();
-                    pnachname = pnachname?.ToLower();
-                    string pvornanme = p.Vorname?.TrimEnd();
-                    pvornanme = pvornanme?.ToLower();
-                    string spnachanme = processedSingleTeilnehmer.Nachname.TrimEnd();
-                    spnachanme = spnachanme.ToLower();
-                    string spvornanme = processedSingleTeilnehmer.Vorname.TrimEnd();
-                    spvornanme = spvornanme.ToLower();
-                    if (pnachname == spnachanme && pvornanme == spvornanme)
+                    if (HasSameParticipantName(p , processedSingleTeilnehmer))
                     {
                         p.KnownUser = true;
                         p.Tnid = SelectedAdressbookPerson.repGuid;
@@ -356,6 +345,16 @@
         }
 
         /// <summary>
+        /// Compares Nachname and Vorname after TrimEnd and ToLower. Anrede is not compared, and a
+        /// null name equals only another null name.
+        /// </summary>
+        private static bool HasSameParticipantName(bookingsBookinbgItemParticipant first , bookingsBookinbgItemParticipant second)
+        {
+            return first.Nachname?.TrimEnd().ToLower() == second.Nachname?.TrimEnd().ToLower()
+                && first.Vorname?.TrimEnd().ToLower() == second.Vorname?.TrimEnd().ToLower();
+        }
+
+        /// <summary>
         /// Scans the rows in order and focuses the first participant that is still unknown. It then
         /// opens the duplicate check for that row by calling the double-click handler directly.
         /// When all rows are known, focus and the panels stay as they are.
@@ -397,20 +396,13 @@
             {
                 foreach (BookingFormatXML.bookingsBookinbgItemParticipant p in BookingItem.Participants ?? Enumerable.Empty<BookingFormatXML.bookingsBookinbgItemParticipant>())
                 {
-                    // Marking happens only if DistinctParticipants holds an entry with the new
-                    // person's Anrede, Vorname and Nachname. This lookup does not depend on p, so
-                    // it gives the same result on each pass.
-                    BookingFormatXML.bookingsBookinbgItemParticipant itemFromDistinctParticipatns = DistinctParticipants.Where(c => c.Anrede == newP.Anrede && c.Vorname == newP.Vorname && c.Nachname == newP.Nachname).FirstOrDefault();
-                    if (itemFromDistinctParticipatns != null)
+                    // Compared with the participant the entry was created from, by the same rule
+                    // as when a duplicate is taken.
+                    if (HasSameParticipantName(p , SelectedSingleTeilnehmer))
                     {
-                        // Exact, case-sensitive comparison, unlike the trimmed lowercase match
-                        // used when a duplicate is taken.
-                        if (p.Nachname == newP.Nachname && p.Vorname == newP.Vorname)
-                        {
-                            p.KnownUser = true;
-                            p.Tnid = newP.repGuid;
-                            this.ProcessedListOfSingleTeilnehmer.Add(p);
-                        }
+                        p.KnownUser = true;
+                        p.Tnid = newP.repGuid;
+                        this.ProcessedListOfSingleTeilnehmer.Add(p);
                     }
                 }
             }
